When a donut mark respawns several donut eaters in one turn and the farthest distance band runs out of cells, the code rebuilds the candidate list at a lower distance. That rebuilt list can again contain cells that already got an eater moments earlier in the same turn. Only the occupancy check keeps them out, and that check may not yet see an eater that was just requested. Two eaters could then be spawned on one cell, and the eater count would come out wrong. Every eater spawned in one turn should land on its own cell.

The respawn works in bands. rebornDonutEater starts with an empty canPutPlaceList and a threshold of 7. Whenever the list is empty, it calls setCanPutPlaces at the current threshold and then lowers the threshold by one. While the list is non-empty, createDonuteater picks a random entry, calls GimmickManager.RegenerationGimmick on that cell and removes the entry from the list. The comment there admits the limit of this guard: it only stops a cell getting two eaters "from one list".

Each refill is a fresh scan of every board index in setOverAvgDistancePosition. A cell qualifies if it is at least the threshold away from every mark, passes checkArea, and is not isGimmick. A cell at distance 7 or more is also at distance 6 or more, so every cell used in an earlier band qualifies again at every lower band. The only thing keeping it out is isGimmick(i). That is safe only if RegenerationGimmick has already put the new eater into the board state by the time the next scan runs. Nothing in this class guarantees that. The call passes true and is named as a regeneration, so it probably starts a deferred or animated appearance, and the cell may still read as empty for the rest of the loop.

Take a counter of 3 with two free cells A and B at distance 7 or more and one cell C at distance exactly 6. Today the first refill gives [A, B] and both get eaters. The list is empty again, so the refill at 6 scans and, if isGimmick has not caught up, returns [A, B, C]. The third eater then lands on A or B with probability two in three, and only two cells end up holding eaters. With the fix, the refill at 6 returns [C] and the three eaters take three different cells, which is what the explanatory comment in rebornDonutEater already promises.

I will keep a per-call record of the cells already chosen, as a HashSet<int> field cleared at the start of rebornDonutEater. createDonuteater adds the chosen index to it, and setOverAvgDistancePosition rejects any index in it alongside the existing checks. One alternative is to stop refilling and instead filter the old list. That would not work, because the list is already empty when a refill happens. Another is to build the list once at the lowest threshold and sort it by distance. That would change which cells are picked and the random spread within a band, which I want to keep. A third is to trust isGimmick and fix timing in the manager. That reaches outside this file's job, and the double placement can be stopped here with no change to how cells are chosen.

The set is an instance field and not static, unlike makeEaterCounter. Only the one mark running rebornDonutEater places eaters during a given call, so the record only needs to live for that call. Clearing it at the start matters. Otherwise a cell used last turn would stay banned after its eater has eaten or moved off. I clear it next to donutMarks.Clear() so all the per-call state is reset in one spot.

In createDonuteater I read the chosen index into a local before calling RegenerationGimmick and RemoveAt. The same value then goes to the spawn call and to the set, and the RemoveAt order cannot confuse which cell was recorded. The decrement of makeEaterCounter, the log text and the arguments to RegenerationGimmick stay as they are.

Edge cases: if every cell in a lower band was already used, the refill comes back empty. The loop then simply moves to the next lower threshold, and once the threshold would drop below MINIMUT_PUT_DISTANCE the counter is cleared as before. If isGimmick already reports the new eater, the extra check is redundant and results are unchanged. Nothing seen from outside changes. The makeEaterCounter reset done elsewhere in GimmickManager still assigns zero to the same static field.

Comments that the change makes false have to be mended: the createDonuteater remark about "one list", the example in rebornDonutEater, and the note on skipped cells in setOverAvgDistancePosition. A test should stub isGimmick to always return false, set up two cells in the top band and one in the next, set the counter to 3, and assert that RegenerationGimmick receives three distinct positions and that the counter ends at zero.

@@ -37,6 +37,11 @@
         /// One distance map per mark, each covering every board cell index.
         /// </summary>
         private List<int[]> distanceMapList = new List<int[]>();
+        /// <summary>
+        /// Cells already given an eater during the current rebornDonutEater call; a refill at a
+        /// lower distance must not offer them again.
+        /// </summary>
+        private HashSet<int> rebornPlaceSet = new HashSet<int>();
         public override void Init(Vector3 pos, JSONNode data, bool createdBlast = false)
         {
             position = pos;
@@ -78,14 +83,16 @@
         {
             // Gathers the positions of all gimmicks in this mark's state.
             donutMarks.Clear();
+            rebornPlaceSet.Clear();
             GimmickManager.setGimmickPlaces(donutMarks, state);
             List<int> canPutPlaceList = new List<int>();
             setDistanceMapList();
             int avgDistance = CAN_PUT_DISTANCE;
             // Thresholds 7, 6, 5, 4, 3 and 2 are tried in turn; each empty list is refilled at the
             // current threshold, which then drops, and once it would go below 2 the counter is
-            // cleared. For example, with a counter of 3 and only two free cells at distance 7 or
-            // more, two eaters go there and the third goes among the free cells at distance 6 or
+            // cleared. A refill never offers a cell already given an eater in this call. For
+            // example, with a counter of 3 and only two free cells at distance 7 or more, two
+            // eaters go there and the third goes among the other free cells at distance 6 or
             // more.
             while(makeEaterCounter > 0)
             {
@@ -106,14 +113,16 @@
 
         void createDonuteater(ref List<int> cantPutPlaceList)
         {
-            // Picks a random candidate and then removes it, so no cell gets two eaters from one
-            // list.
+            // Picks a random candidate, removes it and records it, so no cell gets two eaters in
+            // one call, even when a later refill at a lower distance would list it again.
             int choicePlaceIdx = rnd.Next(cantPutPlaceList.Count);
+            int choicePlace = cantPutPlaceList[choicePlaceIdx];
             makeEaterCounter--;
             Debug.Log("DonutEater Reborn");
-            GimmickManager.RegenerationGimmick(GimmickManager.reverseNumToVector3(cantPutPlaceList[choicePlaceIdx]),
+            GimmickManager.RegenerationGimmick(GimmickManager.reverseNumToVector3(choicePlace),
                                                GimmickManager.CreateGimmickType.dounteater, true);
             cantPutPlaceList.RemoveAt(choicePlaceIdx);
+            rebornPlaceSet.Add(choicePlace);
         }
 
         void setDistanceMapList()
@@ -152,8 +161,10 @@
                         break;
                     }
                 }
-                // Cells that are off the board or already occupied are skipped.
-                if(canPut && GimmickManager.checkArea(i) && !GimmickManager.isGimmick(i))
+                // Cells that are off the board, already occupied or already given an eater in
+                // this call are skipped.
+                if(canPut && GimmickManager.checkArea(i) && !GimmickManager.isGimmick(i)
+                   && !rebornPlaceSet.Contains(i))
                 {
                     canPutPlaces.Add(i);
                 }
